Pinch zoom misbehaves around the ends of its range. Resistance is judged only from where the view stands before a step, so one fast pinch can throw the view far past the spare margin, and the result depends on how the gesture is split into calls. A spare margin of zero breaks the zoom altogether. A new pinch made while the view is snapping back is also overridden by that movement.

The view should never be pinched beyond the margin, equal gestures should end equally, and a pinch should take over from the snap back, which then counts as finished. Scripted view changes must not be interruptible this way.

The pinch code treats resistance as a property of the starting point. PinchIncreaseFov works out fovOver from the current field of view, turns it into spareRatio, and scales the entire step by that one number. While the steps are tiny this resembles a rubber band. Once a step is large compared with fovSpare it stops resembling one, because nothing looks at where the step ends.

Take the range end of 60 and the spare of 10 from the existing comment, with a sensitivity of 1. At a view of 59 and a delta of -30 the view is not yet past fovMax, so fovOver is 0, the ratio is 1, and the view lands on 89. That is 19 degrees beyond the point where the comment says a pinch has no effect. A quick flick or a long frame is enough to produce such a step.

The same cause makes the result depend on how the gesture is sliced. From 65, a single delta of -2 has a ratio of 0.5 and gives 66. Two deltas of -1 give 65.5 and then, with a ratio of 0.45, 65.95. The gap is small here, but it grows with the step, so the zoom feels different at different frame rates.

There is also a division by fovSpare that runs on every pinch, even well inside the range. With a spare of 0, which is a natural way to ask for a hard stop, 0 divided by 0 is not a number, Mathf.Clamp01 lets that through, and the field of view is assigned garbage. A zero margin ought to mean that the view stops at the limit.

Simply clamping the final value to the limit plus the spare would cure the 89 case, but it would make a fast pinch hit a wall at full speed, and the slicing problem would remain. Cutting the step into small pieces in a loop would approximate the right answer at the price of an arbitrary piece size. The present ratio already describes a rate: movement slows in proportion to the margin that is left. Applied continuously, that rate has an exact answer, in which the remaining margin shrinks by the exponential of minus travel over spare. I prefer that, since it keeps the intended feel and needs no new tuning value.

So I compute the unresisted target first and only bend it when the step moves outward and ends outside the range. StretchOver takes the starting distance past the limit, negative while still inside, and the length of the step. The stretch up to the limit is spent freely and only the rest is resisted. From 59 with -30, one degree is free and 29 are resisted, which leaves about 9.45 of overshoot and a view near 69.45. From 65 with -2 the view reaches about 65.91, and two steps of -1 reach the same place apart from float rounding.

Steps that end inside the range keep the plain result, and so do steps back towards the range from outside it. One step that crosses the whole range is resisted only for the part beyond the far limit, which the present lines also miss. When the spare is already used up, which with a zero spare is the case from the limit onwards, StretchOver returns the distance it was given, so the view holds still and no division takes place. A small visible difference remains right at the limit: from exactly 60, a delta of -1 now gives about 60.95 where it gave 61, since resistance begins within the step.

The second half of the problem is the return movement. StartPinchReverse hands the view to ChangeFov for 0.3 seconds, and a tween writes the field of view every frame from its own start and end values. PinchIncreaseFov pays no attention to that, so whatever a pinch sets in that time is overwritten by the next tween update. The player puts two fingers down and the view keeps sliding away from them.

Letting a pinch stop any running tween would be simpler, but ChangeFov is public and TargetProgress reads IsComplete to learn whether the view has settled. A player who could cancel a scripted zoom might let that progress go on with the view in the wrong place. I therefore need to know which kind of tween is running. pinchReversing is set by StartPinchReverse straight after its ChangeFov call, cleared at the top of ChangeFov so that a scripted tween replacing a snap back is not mistaken for one, and cleared again when RunFov finishes.

CatchPinchReverse acts only when that flag is set. It stops the coroutine as well as the tween, otherwise the old coroutine would linger until it ran out or the next ChangeFov call stopped it. It also sets runfovComplete to true itself, because the coroutine that would have done so is gone, and a flag stuck at false would leave anyone waiting on IsComplete hanging. The snap back that follows the next release probably depends on that flag too, which is one more reason to set it at once.

A delta of zero deserves a decision. Today it moves nothing, and I keep it that way by returning before the catch. If a caller reports a pinch every frame with no movement, catching on zero would freeze the return for no reason. The consequence is that fingers resting perfectly still do not hold the view, which I accept.

Tests should pin the overshoot with a single large delta in each direction, never beyond the limit plus the spare, and compare one step with the same travel split in two using a tolerance. They should cover a zero spare, an inward step from outside the range, and a pinch during the snap back, after which IsComplete is true and the view stays where the pinch put it. A pinch during a plain ChangeFov call should leave IsComplete false. The existing aim tests pinch by -1 and 1, so if they assert exact values at a limit, that still has to be checked.

@@ -3,7 +3,7 @@
  * with rubber-band resistance once it is past the configured range. CheckPinchIncreaseEnd snaps
  * the view back once fewer than two touches remain, and ChangeFov tweens to a given value. The
  * runfovComplete flag, which IsComplete reports, is cleared when a tween starts and set one frame
- * after its duration ends.
+ * after its duration ends, or at once when a new pinch catches the view while it snaps back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
 
     bool runfovComplete = true;
     Coroutine fovCoroutine;
+
+    // True only while the running tween is the snap back after a pinch. A tween that other code
+    // starts through ChangeFov leaves it false, so a pinch cannot cancel that one.
+    bool pinchReversing = false;
 
     // Use this for initialization
     void Start()
@@ -41,23 +45,50 @@
 
     public void PinchIncreaseFov(float delta)
     {
-        float fovOver = 0;
-        if (delta < 0 && Camera.main.fieldOfView > fovMax)
+        if (delta == 0)
         {
-            fovOver = Camera.main.fieldOfView - fovMax;
-        }
-        else if (delta > 0 && Camera.main.fieldOfView < fovMin)
-        {
-            fovOver = fovMin - Camera.main.fieldOfView;
+            return;
         }
 
-        // Resistance only builds while moving further outside the range. Example: fovMax 60,
-        // fovSpare 10, fov 65 and delta -2 give fovOver 5 and a ratio of 0.5, so the change is
-        // halved. At 70 or beyond the ratio clamps to 0 and the pinch has no effect.
-        float spareRatio = Mathf.Clamp01((fovSpare - fovOver) / fovSpare);
+        CatchPinchReverse();
 
         // A positive delta narrows the view.
-        Camera.main.fieldOfView -= delta * pinchSensi * spareRatio;
+        float fov = Camera.main.fieldOfView;
+        float target = fov - delta * pinchSensi;
+
+        // Only a step that moves outward and ends outside the range is resisted.
+        if (target > fov && target > fovMax)
+        {
+            target = fovMax + StretchOver(fov - fovMax, target - fov);
+        }
+        else if (target < fov && target < fovMin)
+        {
+            target = fovMin - StretchOver(fovMin - fov, fov - target);
+        }
+
+        Camera.main.fieldOfView = target;
+    }
+
+    // Returns how far past the limit the view ends up. "over" is the distance past the limit before
+    // the step, negative while still inside the range, and "travel" is the unresisted step length.
+    float StretchOver(float over, float travel)
+    {
+        if (over < 0)
+        {
+            // The way up to the limit is free.
+            travel += over;
+            over = 0;
+        }
+
+        if (over >= fovSpare)
+        {
+            return over;
+        }
+
+        // The remaining margin shrinks exponentially, so the view never passes fovSpare and the
+        // result does not depend on how a pinch is split into steps. Example: fovMax 60,
+        // fovSpare 10, fov 65 and delta -2 end at about 65.9, as do two deltas of -1.
+        return fovSpare - (fovSpare - over) * Mathf.Exp(-travel / fovSpare);
     }
 
     public void CheckPinchIncreaseEnd()
@@ -77,15 +108,19 @@
         if (Camera.main.fieldOfView > fovMax)
         {
             ChangeFov(fovMax, 0.3f);
+            pinchReversing = true;
         }
         else if (Camera.main.fieldOfView < fovMin)
         {
             ChangeFov(fovMin, 0.3f);
+            pinchReversing = true;
         }
     }
 
     public void ChangeFov(float fov, float duration)
     {
+        // StartPinchReverse sets this again after the call.
+        pinchReversing = false;
         runfovComplete = false;
 
         if (fovCoroutine != null)
@@ -95,6 +130,26 @@
             StopCoroutine(fovCoroutine);
         }
         fovCoroutine = StartCoroutine(RunFov(fov, duration));
+    }
+
+    // Hands the view back to the fingers when a pinch starts during the snap back.
+    void CatchPinchReverse()
+    {
+        if (!pinchReversing)
+        {
+            return;
+        }
+
+        if (fovCoroutine != null)
+        {
+            StopCoroutine(fovCoroutine);
+            fovCoroutine = null;
+        }
+        Camera.main.DOKill();
+
+        // The stopped coroutine can no longer set the flag.
+        pinchReversing = false;
+        runfovComplete = true;
     }
 
     public bool IsComplete()
@@ -112,6 +167,7 @@
 
         yield return null;
 
+        pinchReversing = false;
         runfovComplete = true;
     }
 }
